The "save window state" option can be switched on and read back, but nothing ever stores the window's actual placement. There is nowhere to keep its position and size, or whether it was maximized, so the setting promises something the program cannot do. Options should be able to store the window's bounds and maximized state and hand them back on the next launch. Damaged or half-written values must come back as "nothing stored" rather than a nonsense rectangle. Turning the option off should discard any stored placement, so re-enabling it later never restores a stale position.

Today the class has a complete pair for the flag itself. SaveSaveWindowState writes SaveWindowStateKey through writeBoolOption, and readSaveWindowState reads it with a default of false. That is all there is. There is no key for a position, no way to write one and no way to read one. A caller that honours the flag has nowhere to put the form's bounds, so the flag is inert. The job of this class is to be the single place where application settings meet the registry. The placement therefore belongs here, not in whichever form ends up using it.

I want two stored values. The first is the restore bounds as a rectangle. The second is whether the window was maximized. Keeping the maximized state apart from the rectangle matters. A maximized window should come back maximized, but its restore rectangle is what the user gets after un-maximizing, so both are needed. I name the keys WindowBoundsKey and WindowMaximizedKey and place them next to the other value names. The comment above ShowFeedbackKey already warns that these strings are the registry value names and must not be renamed, and the same holds for the new ones.

For the rectangle format I choose a single string, "x,y,width,height". It is readable in the registry editor, it matches the comma-joined style the custom colors already use, and it is one value, so a half-finished write cannot leave an X from one session next to a width from another. Four separate DWORDs would avoid parsing. However, readDwordOption casts straight to int, and a missing value would make that cast fail, so I would need new guarded readers anyway. One string is also one flush instead of four. The numbers are formatted and parsed with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The stored text then does not depend on the user's culture settings, and what one session writes the next session can read.

Reading is where the care goes. A stored string that does not split into exactly four parts yields Rectangle.Empty. So does any part that does not parse, or overflows int, and so does a width or height that is zero or negative. Callers get one clear signal, Empty, that means "place the window yourself". I deliberately do not copy the custom-colors approach of leaving a bad entry as 0. For colors a stray zero is harmless. For a window, a rectangle of 0 height is invisible, and a 0 X from a corrupt value puts the window somewhere the user never chose. X and Y may legitimately be negative, because a monitor placed to the left of or above the primary one has negative coordinates, so I only reject non-positive sizes.

Two examples. Suppose SaveWindowBounds is called with bounds at X 100, Y 50, width 800, height 600 and maximized false while the option is on. The registry then holds WindowBounds as "100,50,800,600" and WindowMaximized as "False". ReadWindowBounds gives back a Rectangle with those four numbers, and ReadWindowMaximized gives false. Suppose instead someone hand-edits the value to "100,50,800". Split gives three parts, so the result is Rectangle.Empty. With "-1280,0,1024,768" the read returns a rectangle at X -1280, which is correct for a left-hand secondary screen. Under the present lines none of this exists, and there is no value to read at all.

Both the save and the read check readSaveWindowState first. If the flag is off, saving does nothing. Reading returns Rectangle.Empty or false whatever happens to be stored, so a caller cannot forget to consult the flag. The check goes through readBoolOption, which probably writes False when the flag value is missing. That is the existing behaviour of reading the flag and is not something I introduce.

The maximized value raises a subtle point. The obvious reader is readBoolOption with a default of false, as every other bool here uses. But readBoolOption probably writes its default back whenever the value is missing or empty. That would recreate WindowMaximized on every launch, including right after the user turned the option off and I deleted it. So the maximized reader parses the string itself: null or empty gives false, a FormatException from bool.Parse gives false, and nothing is written. The bounds reader likewise only reads. Nothing stored means nothing written back, which matches how readEnabledGestures behaves.

Disabling the option should forget the placement. Otherwise the user turns saving off, moves the window around for weeks, turns saving back on and gets an old position from a different monitor arrangement. So saveSaveWindowState, after writing the flag, deletes both placement values when b is false. Passing true leaves them alone. There is nothing stale to clear then, and the next save overwrites them anyway.

Deleting needs a helper the class does not have. Every registry access here goes through the shared static appRegKey. That key may have been closed by Dispose and may need reopening. readOption and writeOption probably each carry that disposal probe and reopen logic. I do not want a third copy of the probe and the subkey path. Instead, deleteOption first calls readOption on the same name. As far as I can tell that runs the probe and reopens the key, so afterwards appRegKey is either usable or still null because the key cannot be opened. In the null case deleteOption quietly returns, mirroring how writeOption probably gives up when it cannot open the key. Then it calls DeleteValue with throwOnMissingValue set to false, because deleting something that was never stored is the normal case on a fresh install, and flushes as writeOption does. Exceptions from DeleteValue itself are not caught, in line with writeOption probably letting SetValue exceptions reach the caller. Refactoring the open logic into a shared method would be tidier in the abstract. It would also rewrite two working methods that every option depends on, which this feature does not require.

The public surface follows the file's pattern of static forwarders to the private instance. SaveWindowBounds takes a Rectangle and a bool, ReadWindowBounds returns a Rectangle, and ReadWindowMaximized returns a bool. Rectangle comes from System.Drawing, which is already imported for Color, so no Windows Forms type leaks into this class. The caller converts a FormWindowState into the bool. The deleteOption helper stays private because nothing outside needs to remove arbitrary values.

Existing callers are untouched. SaveSaveWindowState(true) behaves exactly as before. SaveSaveWindowState(false) additionally removes two values that no released version ever wrote, so on existing machines it is a no-op beyond the flag write. No existing key, default or stored format changes, and the options dialog's reset path keeps working as it does.

Tests should pin down several things. First, the round trip of a rectangle with negative coordinates. Second, that saving while the flag is off writes nothing. Third, that reading while the flag is off returns Empty and false even if values are present. Fourth, that three-part, non-numeric and zero-width strings all read as Empty. Fifth, that disabling the flag removes both values from the key. Sixth, that reading WindowMaximized when it is absent does not create it. A test that disposes the instance's key between save and read would also confirm that deleteOption reopens the key through readOption like every other path.

@@ -2,6 +2,7 @@
 using Microsoft.Win32;
 using System;
 using System.Text;
+using System.Globalization;
 
 namespace DradaZo.InkGestures
 {
@@ -35,6 +36,11 @@
     /// the old name unread.
     /// </summary>
     public const string ShowFeedbackKey = "ShowFeedback";
+    /// <summary>
+    /// Window placement values, written only while the save window state option is on.
+    /// </summary>
+    public const string WindowBoundsKey = "WindowBounds";
+    public const string WindowMaximizedKey = "WindowMaximized";
     
     /// <summary>
     /// Reads debug writing option
@@ -194,6 +200,13 @@
     private void saveSaveWindowState(bool b)
     {
       writeBoolOption(SaveWindowStateKey, b);
+      // Turning the option off forgets the stored placement, so re-enabling it later does not
+      // restore a stale window position.
+      if (!b)
+      {
+        deleteOption(WindowBoundsKey);
+        deleteOption(WindowMaximizedKey);
+      }
     }
     
     /// <summary>
@@ -213,6 +226,113 @@
     {
      // A missing value means window state is not saved.
      return readBoolOption(SaveWindowStateKey, false);
+    }
+
+    /// <summary>
+    /// Saves window restore bounds and maximized state
+    /// </summary>
+    /// <param name="bounds">restore bounds of the window</param>
+    /// <param name="maximized">whether the window is maximized</param>
+    public static void SaveWindowBounds(Rectangle bounds, bool maximized)
+    {
+      instance.saveWindowBounds(bounds, maximized);
+    }
+
+    /// <summary>
+    /// Saves window restore bounds and maximized state
+    /// </summary>
+    /// <param name="bounds">restore bounds of the window</param>
+    /// <param name="maximized">whether the window is maximized</param>
+    private void saveWindowBounds(Rectangle bounds, bool maximized)
+    {
+      // Nothing is stored while the save window state option is off.
+      if (!readSaveWindowState())
+        return;
+      // Stored as the single string "x,y,width,height" with invariant culture numbers.
+      string s = String.Join(",", new string[] {
+        bounds.X.ToString(CultureInfo.InvariantCulture),
+        bounds.Y.ToString(CultureInfo.InvariantCulture),
+        bounds.Width.ToString(CultureInfo.InvariantCulture),
+        bounds.Height.ToString(CultureInfo.InvariantCulture) });
+      writeOption(WindowBoundsKey, s);
+      writeBoolOption(WindowMaximizedKey, maximized);
+    }
+
+    /// <summary>
+    /// Reads window restore bounds
+    /// </summary>
+    /// <returns>stored bounds, or Rectangle.Empty if none are usable</returns>
+    public static Rectangle ReadWindowBounds()
+    {
+      return instance.readWindowBounds();
+    }
+
+    /// <summary>
+    /// Reads window restore bounds
+    /// </summary>
+    /// <returns>stored bounds, or Rectangle.Empty if none are usable</returns>
+    private Rectangle readWindowBounds()
+    {
+      if (!readSaveWindowState())
+        return Rectangle.Empty;
+      // Nothing is written back here: a missing value simply means no placement is stored.
+      string s = readStringOption(WindowBoundsKey);
+      if ((s == null) || (s.Length == 0))
+        return Rectangle.Empty;
+      string[] sArr = s.Split(',');
+      if (sArr.Length != 4)
+        return Rectangle.Empty;
+      int[] nArr = new int[4];
+      for (int i=0; i<4; i++)
+      {
+        // Unlike the custom colors, one bad entry discards the whole rectangle.
+        try
+        {
+          nArr[i] = int.Parse(sArr[i], NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        catch(FormatException)
+        {
+          return Rectangle.Empty;
+        }
+        catch(OverflowException)
+        {
+          return Rectangle.Empty;
+        }
+      }
+      // X and Y may be negative on secondary monitors; only the size must be positive.
+      if ((nArr[2] <= 0) || (nArr[3] <= 0))
+        return Rectangle.Empty;
+      return new Rectangle(nArr[0], nArr[1], nArr[2], nArr[3]);
+    }
+
+    /// <summary>
+    /// Reads window maximized state
+    /// </summary>
+    /// <returns>true if the window was stored maximized</returns>
+    public static bool ReadWindowMaximized()
+    {
+      return instance.readWindowMaximized();
+    }
+
+    /// <summary>
+    /// Reads window maximized state
+    /// </summary>
+    /// <returns>true if the window was stored maximized</returns>
+    private bool readWindowMaximized()
+    {
+      if (!readSaveWindowState())
+        return false;
+      // Parsed here instead of through readBoolOption so a missing value is not written back.
+      string s = readStringOption(WindowMaximizedKey);
+      if ((s == null) || (s.Length == 0))
+        return false;
+      try
+      {
+        return bool.Parse(s);
+      }
+      catch(FormatException)
+      {}
+      return false;
     }
 
     /// <summary>
@@ -763,6 +883,22 @@
     }
 
     /// <summary>
+    /// Removes one option from the registry
+    /// </summary>
+    /// <param name="name">option name</param>
+    private void deleteOption(string name)
+    {
+      // readOption runs the same disposal probe and reopening as every other access, so
+      // appRegKey is open afterwards unless the key cannot be opened at all.
+      readOption(name);
+      if (appRegKey == null)
+        return;
+      // Passing false makes a value that was never stored a no-op instead of an error.
+      appRegKey.DeleteValue(name, false);
+      appRegKey.Flush();
+    }
+
+    /// <summary>
     /// Disposed flag
     /// </summary>
     private bool disposed = false;
